The manual delivery tests that go through several steps say too little about the server's stock. The refusal tests compare only the article being reported, and only once a later step has already run or at the very end. The remembered-fields test reports one delivery out and one in without checking stock at all. A quantity booked at the wrong moment or on another article would pass. We want stock confirmed after every step of these sessions, for all articles reported without a location, plus cases for mixed sessions and for entries abandoned before they are sent.

The weak spot is in when and where these tests look at stock. In the refusal test, outBefore and inBefore are read at the top and compared in the last lines, after four refusals have gone by. In the corrected-report test, the stock of 10020 is compared once, after both the refused zero and the accepted 3. In the remembered-fields test, a delivery out of 10010 and a delivery in of 10011 are both sent, and nothing asks the server what came of them.

That leaves two kinds of fault unseen. The first is a fault of timing: something booked by one step and hidden by the next. The second is a fault of place: a report that reaches an article other than the one on the screen. Both matter for this kind of test, because a screen can show the right message while the server does something else, and stock is the one thing here that tells the two apart.

Take the corrected report with an example stock of 50 for 10020. Suppose the server answers the zero with its refusal but takes 3 anyway, and then ignores the corrected 3 as already booked. The present lines read 50 first and 47 at the end, and outBefore - 3 is 47, so the test passes. With the stock checked straight after the refusal, the expected figure is still 50 while the server has 47, and the test stops there with a message that names 10020.

Now take the same test with a report that lowers 10020 by 3 as it should but also lowers 20110 from 40 to 37. The present lines never ask about 20110, so they pass. Under the new lines every check goes through all the articles in the list, and this one fails with "20110: expected 40 in stock, the server has 37". That is the sort of mistake a remembered selection or a stale article on the phone could plausibly cause.

The way I want to express this is a small ledger private to the test class. StockLedger reads the stock of six articles when it is created and keeps those figures as what it expects. AssertMoved shifts the expected figure of one article by the quantity just reported and then compares all six. AssertUnmoved compares all six without shifting anything. Each test can then state, next to each step, what that step did to the stock.

The alternative the code itself suggests is more pairs like outBefore and inBefore, with more calls to Assert.Equal between the steps. That works for one article, but with several steps each comparison has to carry the running sum by hand, and watching the articles that should stay still would need a pair for each of them. The tests would drown in arithmetic, and the next person to write one would leave the bystanders out again.

I build the ledger on Stock rather than on a second way of asking the server. The inventory tests also call Stock and compare its result with fixed quantities, so its signature and its result must stay exactly as they are. The ledger is only one more caller. It costs six searches each time it is created or checked, which seems acceptable for a handful of steps against a test server.

Failure messages need some care. A plain Assert.Equal on two doubles says which numbers differ but not which article they belong to, and inside a loop over six articles that is the first thing one wants to know. So I use Assert.True with a text giving the article number, the expected quantity and the server's quantity. The comparison stays exact, as it is today, which is right for whole quantities being added and subtracted.

The delivery from a chosen location stays outside the ledger. Its stock is kept per location, and I have not established whether the quantity Stock reads follows such a delivery. That has to be checked before anyone asserts it, so I leave article 20015 out of the list and say in the comment that the list covers articles reported without a location. Guessing a figure there would make the ledger less trustworthy.

For the refusal test I check after each of the four refusals: empty out, zero out, empty in and zero in. The two old comparisons at the end are covered, since 10020 and 30210 are both in the list and the last check comes after the last refusal. All the message checks, and the one that the refused entry does not reach the history list, remain in place. What is gained is that a failure points at the step that caused it.

The remembered-fields test gets three checks. After the delivery out, 10010 must be down by 1. Then 10011 is opened only to look at the remembered project and profit centre, so the stock must be still at that point; a phone that sends something on opening would be caught. After the delivery in, 10011 must be up by 3. If that report were refused, the project and profit centre might still be on the screen afterwards, so the stock check also confirms that the fields were kept from a real report.

Three sessions are worth having as cases of their own. The first delivers 2 of 20110 out and 2 in again, so the stock ends where it started; checking each half separately matters, because two reports that both did nothing would give the same end figure. The second sends three deliveries out, 20110 then 10020 then 20110 again, and pins that each one takes only its own quantity from its own article.

The third covers an entry that is typed but never sent. A quantity is entered on the delivery out screen and left with back, and the same is done on the delivery in screen; neither may touch the stock. A delivery of 1 of 10020 afterwards must take exactly 1, so that an abandoned quantity cannot ride along with the next report. This uses only commands the tests already give the phone, and it expects no particular screen after back, since only the stock is at issue.

In the new sessions I check only the newest history entry, in the same layout the existing checks use: number, name and quantity. I do not claim anything about how long older entries remain, because that is a separate question. The import for Dictionary is stated explicitly so that the ledger does not depend on project settings, and the opening comment gains a sentence about the ledger so that a reader knows where the stock checks in the longer tests come from.

@@ -4,8 +4,11 @@
  * and search one article, leaving the phone on the entry screen for the test's next commands. The
  * tests follow quantities through to the server, refusals from both screen and server, and fields
  * kept between entries. They also cover a delivery out from a chosen location when the phone is
- * configured with figurator set.
+ * configured with figurator set. Tests that go through several steps keep a StockLedger, which
+ * checks after each step that the reported article moved by its quantity and no other article in
+ * the ledger moved at all.
  */
+using System.Collections.Generic;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -47,6 +50,45 @@
         static string OpenIn(Phone phone, string articleNo) =>
             phone.Do("start DeliveryIn", "type deliveryInSearchTxt " + articleNo, "click deliveryInSearchBtn");
 
+        /// <summary>
+        /// What the server's stock should be as a session goes on. It starts from the stock when
+        /// the ledger is created, and each check looks at every article in it.
+        /// </summary>
+        sealed class StockLedger
+        {
+            // The articles the tests report without choosing a location.
+            static readonly string[] Articles = { "10010", "10011", "10020", "20110", "30210", "40300" };
+
+            readonly Server server;
+            readonly Dictionary<string, double> expected = new Dictionary<string, double>();
+
+            public StockLedger(Server server)
+            {
+                this.server = server;
+                foreach (var articleNo in Articles)
+                    expected[articleNo] = Stock(server, articleNo);
+            }
+
+            /// <summary>The article moved by this much since the last check, and nothing else moved.</summary>
+            public void AssertMoved(string articleNo, double by)
+            {
+                expected[articleNo] += by;
+                AssertUnmoved();
+            }
+
+            /// <summary>Nothing moved since the last check.</summary>
+            public void AssertUnmoved()
+            {
+                foreach (var articleNo in Articles)
+                {
+                    var now = Stock(server, articleNo);
+                    // Assert.Equal would not say which article is wrong.
+                    Assert.True(now == expected[articleNo],
+                        $"{articleNo}: expected {expected[articleNo]} in stock, the server has {now}");
+                }
+            }
+        }
+
         [Fact]
         public void DeliverOutTwoToAProject_StockFallsAndHistoryShowsIt()
         {
@@ -93,27 +135,26 @@
         {
             using var server = new Server();
             var phone = LoggedIn(server);
-            var outBefore = Stock(server, "10020");
-            var inBefore = Stock(server, "30210");
+            var stock = new StockLedger(server);
 
             // Empty: refused by the screen before anything is sent.
             OpenOut(phone, "10020");
             Assert.Contains("Ange ett giltigt antal", phone.Do("click saveReportDeliveryOutBtn"));
+            stock.AssertUnmoved();
             // Zero: sent, and refused by the server; the screen stays open.
             var screen = phone.Do("type vdDeliveryQty 0", "click saveReportDeliveryOutBtn");
             Assert.Contains("Antalet måste vara större än noll", screen);
             Assert.Contains("DeliveryOutProduct", screen);
+            stock.AssertUnmoved();
 
             OpenIn(phone, "30210");
             Assert.Contains("Ange ett giltigt antal", phone.Do("click deliveryInReportBtn"));
+            stock.AssertUnmoved();
             screen = phone.Do("type deliveryInQty 0", "click deliveryInReportBtn");
             Assert.Contains("Antalet måste vara större än noll", screen);
             // A refused entry is not added to the history list.
             Assert.DoesNotMatch(@"deliveryInHistoryList[\s\S]*30210", screen);
-
-            Assert.Equal(outBefore, Stock(server, "10020"));
-            // Neither refusal changed the server's stock.
-            Assert.Equal(inBefore, Stock(server, "30210"));
+            stock.AssertUnmoved();
         }
 
         [Fact]
@@ -121,15 +162,15 @@
         {
             using var server = new Server();
             var phone = LoggedIn(server);
-            var outBefore = Stock(server, "10020");
-            var inBefore = Stock(server, "30210");
+            var stock = new StockLedger(server);
 
             OpenOut(phone, "10020");
             Assert.Contains("Antalet måste vara större än noll", phone.Do("type vdDeliveryQty 0", "click saveReportDeliveryOutBtn"));
+            stock.AssertUnmoved();
             // The same screen accepts the corrected quantity of 3 without being opened again, and
             // the stock falls by 3.
             Assert.Contains("Utleveransen är rapporterad", phone.Do("type vdDeliveryQty 3", "click saveReportDeliveryOutBtn"));
-            Assert.Equal(outBefore - 3, Stock(server, "10020"));
+            stock.AssertMoved("10020", -3);
 
             // A refusal keeps what was typed; after the report only the remembered project stays (comments are not remembered by default).
             OpenIn(phone, "30210");
@@ -137,8 +178,9 @@
             // field can be seen.
             var screen = phone.Do("type deliveryInQty 0", "type deliveryInProject P1001", "type deliveryInComment pall 2", "click deliveryInReportBtn");
             Assert.Contains("deliveryInComment EditText \"pall 2\"", screen);
+            stock.AssertUnmoved();
             screen = phone.Do("type deliveryInQty 3", "click deliveryInReportBtn");
-            Assert.Equal(inBefore + 3, Stock(server, "30210"));
+            stock.AssertMoved("30210", 3);
             Assert.Contains("deliveryInProject EditText \"P1001\"", screen);
             Assert.Contains("deliveryInComment EditText \"\"", screen);
         }
@@ -149,23 +191,91 @@
             using var server = new Server();
             var phone = LoggedIn(server);
 
+            var stock = new StockLedger(server);
             OpenOut(phone, "10010");
             // Dialog item 1 picks the second project, P1002, and item 2 the third profit centre,
             // 30; both are checked on the next entry.
             phone.Do("type vdDeliveryQty 1", "click projectsLookUpBtn", "dialog item 1", "click dProfCenterBtn", "dialog item 2",
                 "type vdDeliveryComment till bilen", "click saveReportDeliveryOutBtn");
+            stock.AssertMoved("10010", -1);
             var screen = OpenOut(phone, "10011");
             Assert.Contains("P1002 | Service Kungälvs kommun", screen);
             Assert.Contains("30 | Serviceavdelning", screen);
             Assert.DoesNotContain("till bilen", screen); // comments are not remembered by default
+            // Opening 10011 with the remembered fields reports nothing by itself.
+            stock.AssertUnmoved();
 
             OpenIn(phone, "10011");
             phone.Do("type deliveryInQty 3", "type deliveryInProject P1001", "type deliveryInProfitCentre 20", "click deliveryInReportBtn");
+            stock.AssertMoved("10011", 3);
             // Going back and starting DeliveryIn afresh still shows the project and profit centre
             // typed for the previous report.
             screen = phone.Do("back", "start DeliveryIn");
             Assert.Matches(@"deliveryInProject EditText ""P1001""", screen);
             Assert.Matches(@"deliveryInProfitCentre EditText ""20""", screen);
+        }
+
+        [Fact]
+        public void DeliveredOutAndInAgain_StockIsBackWhereItStarted()
+        {
+            using var server = new Server();
+            var phone = LoggedIn(server);
+            var stock = new StockLedger(server);
+
+            // Each half is checked by itself: two reports that did nothing would end at the same
+            // stock.
+            OpenOut(phone, "20110");
+            var screen = phone.Do("type vdDeliveryQty 2", "click saveReportDeliveryOutBtn");
+            Assert.Matches(@"deliveryOutHistoryList[\s\S]*20110  Bitssats 32 delar  2", screen);
+            stock.AssertMoved("20110", -2);
+
+            OpenIn(phone, "20110");
+            screen = phone.Do("type deliveryInQty 2", "click deliveryInReportBtn");
+            Assert.Matches(@"deliveryInHistoryList[\s\S]*20110  Bitssats 32 delar  2", screen);
+            stock.AssertMoved("20110", 2);
+        }
+
+        [Fact]
+        public void SeveralDeliveriesOut_EachTakesOnlyItsOwnQuantity()
+        {
+            using var server = new Server();
+            var phone = LoggedIn(server);
+            var stock = new StockLedger(server);
+
+            OpenOut(phone, "20110");
+            phone.Do("type vdDeliveryQty 2", "click saveReportDeliveryOutBtn");
+            stock.AssertMoved("20110", -2);
+
+            OpenOut(phone, "10020");
+            phone.Do("type vdDeliveryQty 3", "click saveReportDeliveryOutBtn");
+            stock.AssertMoved("10020", -3);
+
+            // The first article once more, with another quantity than before.
+            OpenOut(phone, "20110");
+            var screen = phone.Do("type vdDeliveryQty 1", "click saveReportDeliveryOutBtn");
+            Assert.Matches(@"deliveryOutHistoryList[\s\S]*20110  Bitssats 32 delar  1", screen);
+            stock.AssertMoved("20110", -1);
+        }
+
+        [Fact]
+        public void AnEntryLeftWithBack_IsNeverReported()
+        {
+            using var server = new Server();
+            var phone = LoggedIn(server);
+            var stock = new StockLedger(server);
+
+            OpenOut(phone, "20110");
+            phone.Do("type vdDeliveryQty 2", "back");
+            stock.AssertUnmoved();
+
+            OpenIn(phone, "30210");
+            phone.Do("type deliveryInQty 5", "back");
+            stock.AssertUnmoved();
+
+            // The next report carries only its own quantity, nothing from the abandoned entries.
+            OpenOut(phone, "10020");
+            phone.Do("type vdDeliveryQty 1", "click saveReportDeliveryOutBtn");
+            stock.AssertMoved("10020", -1);
         }
 
         [Fact]
